On the article detail page, the previous and next buttons follow the article table's PreviousPage links without checking which class or language the linked article belongs to. The redirect keeps the current FileName and language. When the neighbouring article sits in another class or language, the visitor lands on a detail page whose content is hidden, and the next click may lead to another dead end. Previous and next should move only between articles of the same class and language. They should step over foreign articles in the chain, and a button should be hidden when no such neighbour exists.

Today `GetPreviousId` reads one row from the `article` table and returns its `PreviousPage`. `GetNextId` returns the `ArticleId` of the row whose `PreviousPage` equals the current Id. Neither looks at the class or the language. `Bind` hides a button only when the lookup returns 0. The click handlers build the redirect from the returned Id, the current `FileName` query value and `Website.GetLanguage()`.

The chain of `PreviousPage` links lives in the `article` table. The page, however, shows an article only when `articleList` has a row with the same `FileName`, `ArticleId` and `SiteLanguage`. That is the query in `Bind`. When the linked neighbour belongs to another class, the redirect produces a URL that the detail query cannot satisfy. The `else` branch then hides `ArticleContent`, and the visitor sees an empty article with the markup's default labels. The chain is probably global across classes and languages. If so, this happens whenever articles of different classes were added one after another.

Take articles 10 and 12 in class "news" and article 11 in class "events". Article 11 has `PreviousPage` 10 and article 12 has `PreviousPage` 11. On article 12 with FileName "news", `GetPreviousId(12)` returns 11 today. The Previous button redirects to the "news" detail for Id 11, which has no `articleList` row under "news", so the content is hidden. On article 10, `GetNextId(10)` returns 11, with the same result.

The behaviour I want is a walk. Starting from the current Id, follow `PreviousPage` or its reverse link one step at a time. Stop at the first linked article that is listed under the same `FileName` and language. Return 0 when the chain ends first. With this rule, article 12 gets 10 as its previous article and article 10 gets 12 as its next. Article 11 is stepped over in both directions. If article 10 has `PreviousPage` 0, its Previous button stays hidden as before.

The membership test is the same `articleList` lookup that `Bind` uses to show an article: `FileName`, `ArticleId` and `SiteLanguage` taken from `Website.GetLanguage()`. Reusing that condition is what guarantees that a target chosen by the walk can actually be displayed. Checking only `ArticleClassId` or `MenuId` would not account for the language, and the redirect pins the language. So I put this lookup in a small private helper that takes the already open `IDb`. The whole walk then runs on one connection instead of opening one per step.

An alternative the code suggests is to query `articleList` directly for the nearest article by Id or by `AddTime` and drop the `PreviousPage` chain. That would quietly change the ordering the site's back office maintains through `PreviousPage`. The page's comments and the header describe navigation as following those links. Walking the existing links keeps the same order among same-class articles and only removes the foreign ones.

The walk needs a way to stop when the data is broken. A `PreviousPage` chain can loop, for example 10 pointing to 11 and 11 pointing back to 10. Without a guard, a walk over foreign articles would never end. I stop when a candidate equals the starting Id. I also cap the number of steps with a constant. The cap covers loops that do not pass through the start. Past it, the walk reports no neighbour rather than spinning. Two hundred steps is generous for real stretches of foreign articles and still cheap, since each step is a couple of top-row reads.

`FileName` now goes into a SQL condition inside the walk. `Bind` calls the lookups even when its regex check has failed. So the walk validates `FileName` with the same `^[a-z0-9_]{0,30}$` pattern used everywhere else on the page, and treats a null or non-matching value as having no class. It returns 0, which hides both buttons. That is consistent with the click handlers, which already refuse to redirect with such a FileName, so no reachable navigation is lost.

The signatures change in a compatible way. The lookups gain a filename parameter. The existing single-argument `GetPreviousId(int)` and `GetNextId(int)` stay and take the class from the `FileName` query string, trimmed and null-safe. Anything in the partial class that calls them keeps compiling. `Bind` passes the `filename` it already trimmed and computes the current Id once. The click handlers read `FileName` before the lookup and pass it in. Their regex check and URL formats stay exactly as they are, so the `NewsDetail.aspx?Id=…&FileName=…&Language=…` shape that existing links and redirects follow does not change.

Some things stay as they are. `Convert.ToInt32` on the `Id` query value still runs outside the regex check in `Bind`, so a non-numeric Id still throws a `FormatException` there. A `PreviousPage` of 0 or a missing row still ends the chain. The hop that finds a matching article returns its Id just as the single read did before. When the immediate neighbour is in the same class and language, the result is identical to today's.

Several comments have to follow the change. The header says the lookups follow the PreviousPage links, and that needs to mention the skipping. The note in `Bind` that the lookup runs even when the check fails needs to say that an invalid FileName now yields no neighbours. The click-handler comments should say that FileName also selects the class searched. The old comments on the two lookups describe a single read and must describe the walk.

Some edge cases need attention. A chain of only foreign articles back to the start returns 0, so the button hides instead of leading to an empty page. Two rows sharing the same `PreviousPage` keep today's behaviour of taking whichever `TopRow` returns. An article that is itself not listed under the current class, reached by a hand-made URL, still gets neighbours from its class if the chain reaches them. Its own content stays hidden as before.

A test should pin down several cases. With articles in alternating classes, Previous on the third article must land on the first and Next on the first must land on the third. A trailing foreign article must make the Next button disappear. A two-article loop of foreign articles must return 0 rather than hang. An article in another language with the same FileName must be skipped. Existing tests that open the detail page by Id and FileName in language 1 and follow its link should keep passing, because same-class neighbours resolve exactly as before.

@@ -5,7 +5,8 @@
  * checks the inputs by regex and stores the class's LimitGruop in Session. It then loads the
  * article, builds the tree and breadcrumb, and applies the group restriction. Finally it hides
  * Previous or Next when GetPreviousId or GetNextId returns 0. These two follow the article table's
- * PreviousPage links, and the click handlers redirect along the same links.
+ * PreviousPage links, stepping over linked articles that are not listed under the same class file
+ * name and language, and the click handlers redirect along the same walk.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
 {
 	public partial class NewsDetail : BasePage
 	{
+        // The largest number of PreviousPage links the previous/next walk follows while it steps
+        // over articles from other classes or languages. Past it the walk reports no neighbour,
+        // which also stops a chain of links that loops back on itself.
+        private const int MaxNavigationSteps = 200;
+
         protected override void InitializeCulture()
         {
             //根据系统语言，设置UICulture
@@ -80,7 +86,8 @@
 			string id=Request.QueryString["Id"].Trim();
 			// FileName may hold up to 30 lowercase letters, digits or underscores, and Id up to 10
 			// digits. Both patterns also accept an empty string. When the check fails, the
-			// database section is skipped, but the previous/next lookup below still runs.
+			// database section is skipped, but the previous/next lookup below still runs. That
+			// lookup checks FileName itself and finds no neighbours for one that fails.
 			bool validate= Strings.RegexValid(filename,"^[a-z0-9_]{0,30}$") && Strings.RegexValid(id,"^[0-9]{0,10}$");
 			if(validate==true)
 			{
@@ -208,13 +215,15 @@
 				}
 				dB.Close();
 			}
-			// Convert.ToInt32 runs outside the regex check, so an Id that is not numeric throws a
-			// FormatException here.
-			int PreviousId=GetPreviousId(Convert.ToInt32(Request.QueryString["Id"]));
+			// The neighbours are looked up only among articles listed under this FileName in the
+			// current language. Convert.ToInt32 runs outside the regex check, so an Id that is
+			// not numeric throws a FormatException here.
+			int nowId=Convert.ToInt32(Request.QueryString["Id"]);
+			int PreviousId=GetPreviousId(nowId,filename);
 			if(PreviousId==0)
 			{Previous.Visible=false;}  //如果PreviousId等于0,则无法向前，设置相应的控件为不可见状态.
 
-			int NextId=GetNextId(Convert.ToInt32(Request.QueryString["Id"]));
+			int NextId=GetNextId(nowId,filename);
 			if(NextId==0)
 			{Next.Visible=false;}//如果NextID等于0,则无法向后，设置相应的控件为不可见状态.
 		}
@@ -222,8 +231,9 @@
 		protected void Previous_Click(object sender,EventArgs e)
 		{
 			int NowId=Convert.ToInt32(Request.QueryString["Id"]);
-			int PreviousId=GetPreviousId(NowId);
 			string FileName=Request.QueryString["FileName"].Trim();
+			// FileName selects the class the previous article is looked for in.
+			int PreviousId=GetPreviousId(NowId,FileName);
 			// FileName is checked again because it goes into the redirect URL. For example, with
 			// FileName "news" and PreviousId 12, the rewritten form is "~/news-D1-12-" followed by
 			// the language and the suffix.
@@ -247,10 +257,10 @@
 		protected void Next_Click(object sender,EventArgs e)
 		{
 			int NowId=Convert.ToInt32(Request.QueryString["Id"]);
-			int NextId=GetNextId(NowId);
 			string FileName=Request.QueryString["FileName"].Trim();
-			// Same as Previous_Click, but it uses the article whose PreviousPage points to the
-			// current one.
+			int NextId=GetNextId(NowId,FileName);
+			// Same as Previous_Click, but it uses the nearest following article of the same class
+			// and language, found through the rows whose PreviousPage points back along the chain.
 			if(NextId!=0 && Strings.RegexValid(FileName,"^[a-z0-9_]{0,30}$"))
 			{
 				#region Next
@@ -271,35 +281,100 @@
 		//得到上一篇文章的PreviousPage
 		protected int GetPreviousId (int nowid)
 		{
+			// Looks within the class named by the FileName query string.
+			return GetPreviousId(nowid,QueryFileName());
+		}
+
+		// Each article row stores the Id of its predecessor in PreviousPage. The walk follows
+		// those links from nowid and returns the first article listed under filename in the
+		// current language. A missing row, a stored 0, a link back to nowid, an invalid filename
+		// or more than MaxNavigationSteps links all return 0, which Bind treats as having no
+		// previous article. For example, if 12 links to 11 in another class and 11 links to 10
+		// in this class, the result for 12 is 10.
+		protected int GetPreviousId (int nowid,string filename)
+		{
+			if(filename==null || !Strings.RegexValid(filename,"^[a-z0-9_]{0,30}$"))
+			{return 0;}
 			DbFactory dBFactory=new DbFactory();
 			IDb dB=dBFactory.DriverDb();
 			dB.Open();
-			// Each article row stores the Id of its predecessor in PreviousPage. Both a missing
-			// row and a stored 0 return 0, which Bind treats as having no previous article.
-			DataRow preRow=dB.TopRow("ArticleId,PreviousPage","article","ArticleId="+nowid,"");
+			int currentId=nowid;
+			int previousId=0;
+			for(int step=0;step<MaxNavigationSteps;step++)
+			{
+				DataRow preRow=dB.TopRow("ArticleId,PreviousPage","article","ArticleId="+currentId,"");
+				if(preRow==null)
+				{break;}
+				int candidateId=Convert.ToInt32(preRow["PreviousPage"]);
+				if(candidateId==0 || candidateId==nowid)
+				{break;}
+				if(IsArticleInClass(dB,candidateId,filename))
+				{
+					previousId=candidateId;
+					break;
+				}
+				currentId=candidateId;
+			}
 			dB.Close();
-			if(preRow==null)
-			{return 0;}
-			return Convert.ToInt32(preRow["PreviousPage"]);
+			return previousId;
 		}
 
 		//得到下一篇文章的ArticleId
 		protected int GetNextId (int nowid)
 		{
+			// Looks within the class named by the FileName query string.
+			return GetNextId(nowid,QueryFileName());
+		}
+
+		// The next article is found in reverse, as the row whose PreviousPage equals the current
+		// Id, and the walk repeats that step until it reaches an article listed under filename
+		// in the current language. For example, if row 11 in another class has PreviousPage 10
+		// and row 12 in this class has PreviousPage 11, then GetNextId(10) is 12 and
+		// GetPreviousId(12) is 10. The same cases as GetPreviousId return 0.
+		protected int GetNextId (int nowid,string filename)
+		{
+			if(filename==null || !Strings.RegexValid(filename,"^[a-z0-9_]{0,30}$"))
+			{return 0;}
 			DbFactory dBFactory=new DbFactory();
 			IDb dB=dBFactory.DriverDb();
 			dB.Open();
-			// The next article is found in reverse, as the row whose PreviousPage equals the
-			// current Id. For example, if row 11 has PreviousPage 10, then GetNextId(10) is 11 and
-			// GetPreviousId(11) is 10.
-			DataRow nextRow=dB.TopRow("ArticleId,PreviousPage","article","PreviousPage="+nowid,"");
+			int currentId=nowid;
+			int nextId=0;
+			for(int step=0;step<MaxNavigationSteps;step++)
+			{
+				DataRow nextRow=dB.TopRow("ArticleId,PreviousPage","article","PreviousPage="+currentId,"");
+				if(nextRow==null)
+				{break;}
+				int candidateId=Convert.ToInt32(nextRow["ArticleId"]);
+				if(candidateId==0 || candidateId==nowid)
+				{break;}
+				if(IsArticleInClass(dB,candidateId,filename))
+				{
+					nextId=candidateId;
+					break;
+				}
+				currentId=candidateId;
+			}
 			dB.Close();
-			if(nextRow==null)
-			{return 0;}
-			else
-			{
-				return Convert.ToInt32(nextRow["ArticleId"]);
-			}
+			return nextId;
+		}
+
+		// Tells whether the article is listed under the class file name in the current language.
+		// This is the same condition Bind uses to find the article it shows, so an Id accepted
+		// here can be displayed after the redirect.
+		private bool IsArticleInClass(IDb dB,int articleId,string filename)
+		{
+			DataRow listRow=dB.TopRow("ArticleId","articleList",string.Format("FileName='{0}' AND ArticleId={1}  AND SiteLanguage={2}",filename,articleId,Website.GetLanguage()),"");
+			return listRow!=null;
+		}
+
+		// The trimmed FileName query value, or null when the query string has none.
+		private string QueryFileName()
+		{
+			string value=Request.QueryString["FileName"];
+			if(value==null)
+			{return null;}
+			return value.Trim();
 		}
 	}
 }
